Choosing a comparison from a query field's context menu throws away whatever the user has already typed. A field holding smith becomes %text%, and the name has to be typed again. We want the chosen comparison to be built around the value already in the field, with that value left selected. If the field already holds a comparison, picking another should swap the operator or outer wildcards and keep the value, without stacking them; spaces around the value can go. A field with no value must still get today's templates with the word text selected.

Every case in the switch assigns a complete literal to ActiveRmbTextBox.Text. CONTAIN writes "%text%", LT writes "< text", and so on, and none of them reads the property first. Whatever the field held is overwritten. The selection is hard-coded alongside: a start index counted by hand and a length of 4, which is the length of the word "text".

That works when the user opens the menu on an empty field and then types. It works badly in the other natural order, where the user types a value, realises a plain match is not enough and only then reaches for the menu. The search panels attach this menu to fields such as last name, email, phone, member id and check number, and those are values nobody wants to type twice.

The cause is that a template is stored as one finished string, with the placeholder baked into the middle. There is no place in it where another value could go. Seen differently, each template is a piece of text before the value and a piece after it: "%" and "%" for CONTAIN, "not like %" and "%" for NOTCONTAIN, nothing and "%" for STARTS, "< " and nothing for LT. Once the cases state only those two pieces, the value can come from the field, and the placeholder becomes what is used when the field has none.

This also removes the counting. The selection always starts where the first piece ends, so its start is the length of that piece, and its length is the length of the value. The existing numbers agree with this: "%" gives 1, "not like %" gives 10, an empty piece gives 0, "< " gives 2 and "<= " gives 3. For a blank field the value is "text", so the length is still 4 and all eight results come out as they do today.

Simply wrapping the current text is not enough, because the field may already hold a comparison, quite possibly one this menu wrote a moment ago. If a user picks CONTAIN and then changes their mind to STARTS, naive wrapping turns "%smith%" into "%smith%%", which still matches anywhere. With LT followed by GTE it would produce ">= < 250". So the value has to be taken out of the existing criteria before the new pieces go around it.

For that I want a small ExtractValue step that undoes what the templates can write. It drops leading whitespace, then removes either a leading "not like " or any leading run of '<', '>', '=' and spaces, and finally trims percent signs and spaces from both ends. I choose a run of characters over a list of exact operators because it handles "<" and "<=" without caring which is tested first. It also copes with a hand-typed "<>" or "=", which would otherwise end up behind the new operator.

The "not like " check includes its trailing space and ignores case. The space keeps a value such as "not likely" from being mistaken for the operator, and ignoring case means a hand-typed "NOT LIKE %smith%" is understood too. Leading whitespace is trimmed before the check, but trailing whitespace is not, so a field holding just "not like " is recognised as an operator without a value and falls back to the placeholder.

Two examples show the difference. With "smith" in the field and CONTAIN chosen, the present code leaves "%text%" with the selection at 1 and length 4. The new code finds no operator or wildcard, keeps "smith", and writes "%smith%" with the selection at 1 and length 5. With "<= 250" and GT chosen, the present code leaves "> text" with the selection at 2 and length 4. The new code strips "<= ", keeps "250", and writes "> 250" with the selection at 2 and length 3.

Going from one template to another before typing anything also has to behave. "%text%" reduces to "text", so choosing STARTS gives "text%" with the selection at 0 and length 4, exactly what the literal gives now. The placeholder therefore needs no special recognition; it travels through as an ordinary value and stays selected.

Only the ends are trimmed. A percent sign in the middle, as in "smi%th", is something the user put there on purpose, so it survives and CONTAIN gives "%smi%th%". Spaces inside a value such as "de la cruz" survive as well. Spaces at the outer edges are dropped, which is a small loss for someone searching for a leading space, but it means repeated choices always settle on the same value. A field holding only "%%" or spaces counts as having no value and gets the placeholder.

I consider leaving the caret after the kept value in place of selecting it, since typing over a selection replaces it. I stay with selecting. It is what every template does already, it shows the user which part is the value, and an arrow key or a click is enough to keep it and carry on editing. One rule for both situations also means one piece of code sets the selection.

Another option is to remember the field's text when the menu opens. That adds a second piece of state to be cleared together with ActiveRmbTextBox, for no gain, since the text box itself is still at hand when the template is applied. Reading Text at that moment is simpler. I treat a null Text as empty, because I would sooner not depend on how the control reports a field that has never been filled.

The switch and its tag strings stay, so a tag without a case still leaves the text alone. Replacing the switch with a lookup table would be possible now that each case is a pair of strings, but it would touch how the menu is filled and adds nothing to what the user asked for. The public methods keep their signatures, so the search panels need no changes. The header comment does need one, because it says that the placeholder word is what gets selected.

Tests should pin down both halves. For a blank field, each of the eight tags should give its present text, start and length. For a filled one, a plain value, a value in each existing template form, an inner percent sign and wildcards alone cover the extraction. Picking the same tag twice should give the same text both times. Driving this through the close handler probably needs a real menu with a clicked item, so it may be easier to check by hand on one of the search panels first.

@@ -1,6 +1,7 @@
 /*
  * Fills a query field's context menu with comparison templates. When a choice is made, it writes
- * the template into the text box that opened the menu and selects the placeholder word. Opening
+ * the template into the text box that opened the menu, around the value already typed there or
+ * around a placeholder word if there is none, and selects that value or word. Opening
  * records the text box, and closing reads the clicked item's tag, applies the template and then
  * forgets the box. A close only writes if an open with a text box sender came first.
  * SetFieldContextMenu attaches this menu to an MtTextBoxControl.
@@ -14,6 +15,21 @@
 {
     public class QueryTextBoxContextMenuService : QueryContextMenuServiceBase
     {
+        /// <summary>
+        /// Takes the place of the value when the field does not hold one yet.
+        /// </summary>
+        private const string PlaceholderText = "text";
+
+        /// <summary>
+        /// The trailing space keeps a value such as "not likely" from being read as the operator.
+        /// </summary>
+        private const string NotLikeOperator = "not like ";
+
+        /// <summary>
+        /// Any leading run of these is an operator, which covers "&lt;", "&lt;=", "&gt;" and "&gt;=".
+        /// </summary>
+        private static readonly char[] OperatorCharacters = { '<', '>', '=', ' ' };
+
         public QueryTextBoxContextMenuService(RadContextMenu contextMenu)
             : base(contextMenu)
         {
@@ -65,6 +81,37 @@
                 ActiveRmbTextBox = null;
         }
 
+        /// <summary>
+        /// Writes the field's value between the two parts and selects it, so typing replaces it.
+        /// </summary>
+        private void ApplyTemplate(string prefix, string suffix)
+        {
+            var value = ExtractValue(ActiveRmbTextBox.Text);
+            if (value.Length == 0)
+                value = PlaceholderText;
+
+            ActiveRmbTextBox.Text = prefix + value + suffix;
+            ActiveRmbTextBox.SelectionStart = prefix.Length;
+            ActiveRmbTextBox.SelectionLength = value.Length;
+        }
+
+        /// <summary>
+        /// Strips the operator and the outer wildcards, so that choosing another template replaces
+        /// the earlier comparison. Wildcards inside the value are kept.
+        /// </summary>
+        private static string ExtractValue(string criteria)
+        {
+            // Only the start is trimmed here; the operator check needs its trailing space.
+            var value = (criteria ?? string.Empty).TrimStart();
+
+            if (value.StartsWith(NotLikeOperator, StringComparison.OrdinalIgnoreCase))
+                value = value.Substring(NotLikeOperator.Length);
+            else
+                value = value.TrimStart(OperatorCharacters);
+
+            return value.Trim('%', ' ');
+        }
+
         public override void OnDropDownClosed(object sender, EventArgs eventArgs)
         {
             var selectedItem = ContextMenu.DropDown.ClickedItem;
@@ -76,48 +123,31 @@
                 // A tag with no matching case leaves the text unchanged.
                 switch (selectedItem.Tag.ToString())
                 {
-                    // Each template selects the 4-letter word "text" so typing replaces it; in
-                    // "%text%" it starts at index 1, and in "not like %text%" it starts after the
-                    // 10 characters "not like %".
+                    // Each template is given as the text before and after the value. The selection
+                    // starts where the first part ends.
                     case "CONTAIN":
-                        ActiveRmbTextBox.Text = "%text%";
-                        ActiveRmbTextBox.SelectionStart = 1;
-                        ActiveRmbTextBox.SelectionLength = 4;
+                        ApplyTemplate("%", "%");
                         break;
                     case "NOTCONTAIN":
-                        ActiveRmbTextBox.Text = "not like %text%";
-                        ActiveRmbTextBox.SelectionStart = 10;
-                        ActiveRmbTextBox.SelectionLength = 4;
+                        ApplyTemplate(NotLikeOperator + "%", "%");
                         break;
                     case "STARTS":
-                        ActiveRmbTextBox.Text = "text%";
-                        ActiveRmbTextBox.SelectionStart = 0;
-                        ActiveRmbTextBox.SelectionLength = 4;
+                        ApplyTemplate(string.Empty, "%");
                         break;
                     case "ENDS":
-                        ActiveRmbTextBox.Text = "%text";
-                        ActiveRmbTextBox.SelectionStart = 1;
-                        ActiveRmbTextBox.SelectionLength = 4;
+                        ApplyTemplate("%", string.Empty);
                         break;
                     case "LT":
-                        ActiveRmbTextBox.Text = "< text";
-                        ActiveRmbTextBox.SelectionStart = 2;
-                        ActiveRmbTextBox.SelectionLength = 4;
+                        ApplyTemplate("< ", string.Empty);
                         break;
                     case "LTE":
-                        ActiveRmbTextBox.Text = "<= text";
-                        ActiveRmbTextBox.SelectionStart = 3;
-                        ActiveRmbTextBox.SelectionLength = 4;
+                        ApplyTemplate("<= ", string.Empty);
                         break;
                     case "GT":
-                        ActiveRmbTextBox.Text = "> text";
-                        ActiveRmbTextBox.SelectionStart = 2;
-                        ActiveRmbTextBox.SelectionLength = 4;
+                        ApplyTemplate("> ", string.Empty);
                         break;
                     case "GTE":
-                        ActiveRmbTextBox.Text = ">= text";
-                        ActiveRmbTextBox.SelectionStart = 3;
-                        ActiveRmbTextBox.SelectionLength = 4;
+                        ApplyTemplate(">= ", string.Empty);
                         break;
                 }
             }
